Once someone zooms with the wheel or drags the picture, there is no way back to the whole image. The fitted view returns only when an image of a different size is loaded or when the calling form asks for a refit. There is also no way to navigate without a mouse wheel. A left double-click should restore the fitted view. Home should do the same, + and - should zoom about the view centre, and the arrow keys should pan. All of this must respect CanMove and CanWheel and must not interfere with presses the editing subclass takes for itself.

The control keeps its view as a centre (cr, cc) and a scale, and ApplyView turns those into a window part. Three things change the view today. A left drag recomputes the centre from the anchor saved at the press. A wheel notch multiplies the scale by 1.25 or 0.8 about the point under the cursor, and refuses any step that would take the scale above 64 or below 0.01. Fit computes the smallest ratio of window to image and centres the pixel grid. Fit is private. It runs on SizeChanged while fitted is still set, from SetHImage when the size changes or a reset is asked for, and from SetShowImageType with apply. Any pan or zoom clears fitted, so after a user zooms, the control never returns to the whole image by itself. The only keyboard handling is Escape, which goes to ModeEscape.

That is the gap I want to close. The user can leave the fitted view in one gesture but cannot get back to it. Keyboard users, or anyone with a trackpad that sends few wheel events, cannot move around the image at all. The fix belongs in this control rather than in the two forms, because every property and mouse event involved is here: centre, scale, fitted, panning and the CanMove and CanWheel switches.

First I pull the zoom arithmetic out of the wheel handler into a private ZoomAt(r, c, f). It applies the same bound check, the same centre formula and the same fitted = false plus ApplyView, and it returns whether it zoomed. The wheel then calls ZoomAt with the cursor point and either ZoomStep or 1 / ZoomStep. The limits move into constants MinScale = 0.01, MaxScale = 64 and ZoomStep = 1.25. The old literal 0.8 equals 1 / 1.25 exactly as a double, since the correctly rounded quotient of 1 and 1.25 is the nearest double to 0.8. The wheel therefore behaves identically. At scale 0.5, a notch up gives 0.625 with the cursor point fixed. At scale 64, a notch up would give 80, which is above MaxScale, so it is refused exactly as before. The worked example about r = 100 and cr = 0 moves into ZoomAt, where the formula now lives.

Keyboard zoom reuses ZoomAt with the view centre as the fixed point. With r = cr and c = cc, the formula leaves the centre where it is. Suppose the view is fitted to a 1600x1000 image in an 800x600 window, so the scale is 0.5 and the centre is (499.5, 799.5). Pressing + gives scale 0.625 with the centre still at (499.5, 799.5), and pressing - from there returns to 0.5. Zooming about the centre rather than the last mouse position seemed right, because the mouse may be anywhere, even outside the control, when a key is pressed.

For arrows I add PanBy(dr, dc). It moves the centre by PanStep = 0.125 of the visible extent, which is the window size divided by the scale, clamped to at least one window pixel as ApplyView already does. In the same 800-wide window at scale 0.5, the view spans 1600 image columns. One Right press moves cc from 799.5 to 999.5, and the image appears to shift left. A fraction of the visible extent feels the same at every zoom level. A fixed number of image pixels would crawl when zoomed out and jump when zoomed in. The sign of each direction is the way the view travels over the image, and I document that on PanBy.

ViewKey maps keys to these actions. Home refits. Add and Oemplus zoom in, Subtract and OemMinus zoom out, and the four arrows pan. Zooming requires CanWheel, panning requires CanMove, and Home requires at least one of them. If a caller has disabled both, the view is effectively locked, and a refit on a keypress would be a surprise. ViewKey returns false when no image is shown, so Fit's early return and ApplyView's null check never come into play from a key. It also returns false while a drag is in progress. The drag recomputes the centre from panCr and panCc on each move, so a key-driven change would be overwritten by the next mouse move anyway.

KeyDown keeps Escape going to ModeEscape first, so the subclass behaviour is unchanged. Any other key that ViewKey handles is marked Handled. Arrow keys need one more step. WinForms treats them as navigation keys and moves focus instead of raising KeyDown, so a PreviewKeyDown handler sets IsInputKey for the four arrows only. Plus, minus and Home reach KeyDown without that. Because Escape already relies on KeyDown of the window control, I assume focus reaches it in normal use. Whether a click gives it focus reliably is probably worth checking in both forms, but I would not add a Focus call here.

The double-click is the subtle part. The subclass sees every press through ModeDown. In the editing form, a press is taken for ROI and brush work, and that subclass returns true early when the point is outside the image. A double-click during a brush stroke must not throw the view back to fit. So MouseDown now stores the ModeDown answer in a downTaken field before deciding whether to start panning. MouseDoubleClick refits only for the left button, when the second press was not taken, an image is shown, and at least one of CanMove and CanWheel is set. That is the same gate as Home.

WinForms orders the events as down, up, down, double-click, up. The second MouseDown has therefore already started a drag anchored at the old centre by the time MouseDoubleClick runs. If I only called Fit, any mouse movement before the release would compute cr from the stale panCr and throw the fit away. So after Fit, if panning is active, the handler re-anchors panStart, panCr and panCc on the fitted centre. A slight jitter between the double-click and the release then nudges the fitted view by a pixel or two. It also clears fitted through the drag path, which is accurate because the view did move. The release still goes through the existing MouseUp logic: panning is set, so it is simply cleared and ModeUp is not called. That matches what happens after an ordinary drag today.

Fit already sets fitted = true. After Home or a double-click, SizeChanged goes back to refitting on resize, which is the intended behaviour of fitted. I update the comment on fitted to mention that Home and the double-click set it through Fit, and that keyboard zoom and pan clear it like their mouse counterparts. The header comment and the class summary still describe only fit, wheel zoom and drag pan, so both get a short mention of the new gestures.

I considered a public method so the forms could wire their own refit button. SetShowImageType with apply already provides that to callers, and the missing piece is the user's gesture, not a caller API. Nothing public changes. CurPos, SetHImage, DispObj and the protected hooks used by the subclasses keep their signatures and behaviour. RefreshView, ToWindow, InImage, ClearTrans, Redraw, ModeDown and PaintOverlay are untouched, so the editing form's preview painting still maps through the current part.

A few edge cases remain. With no image, every new path is inert: ViewKey returns false and the double-click handler returns before Fit. When only CanWheel is set, the arrows return false, + and - work, and Home refits. When only CanMove is set, the reverse applies. Repeated + presses stop at the last step below 64. For example, from 0.5, successive multiplications by 1.25 eventually reach a value whose next step would exceed 64, and ZoomAt then returns false. KeyDown leaves Handled false in that case, which is harmless.

A test should pin down several things. The wheel still refuses the step from scale 64 upward and from just above 0.01 downward. + and - keep the view centre fixed and change the scale by exactly 1.25 and 0.8. One arrow press at scale 0.5 in an 800-pixel-wide control moves the centre by 200 columns. Home and a double-click set the centre back to ((ih - 1) / 2, (iw - 1) / 2) with the fitting scale. A double-click is ignored when ModeDown returned true for its second press, and keys do nothing while a drag is active or when both switches are off.

@@ -1,5 +1,6 @@
 /*
- * Shows a Halcon image in a WinForms control with fit, wheel zoom and drag pan. Redraw re-issues
+ * Shows a Halcon image in a WinForms control with fit, wheel zoom and drag pan, plus a double-click
+ * and keyboard shortcuts (Home, + and -, arrows) that refit, zoom and pan. Redraw re-issues
  * every layer in a fixed order: image, result overlay, LstGraphics, transient overlays, then
  * TextList. The view is kept as a centre and a scale, and ApplyView turns that into the window
  * part, so panning and zooming only edit those fields. Transient overlays are closures over clones
@@ -17,7 +18,8 @@
 namespace Sense.Algorithm.Chip
 {
     /// <summary>
-    /// Image view shared by FormMarkRender and FormSuperRender: fit/zoom/pan over an HWindowControl,
+    /// Image view shared by FormMarkRender and FormSuperRender: fit/zoom/pan over an HWindowControl
+    /// (wheel, drag, double-click to refit, Home, + and -, arrows),
     /// overlays (DispObj/DispXld, LstGraphics, TextList) and the result overlay. It keeps copies of
     /// what it is given and runs calls from other threads on the UI thread.
     /// </summary>
@@ -39,10 +41,22 @@
         protected int iw, ih;
         private double cr, cc, scale = 1;   // view centre (image row, col) and window pixels per image pixel
         /// <summary>
-        /// fitted is set by Fit and cleared by any pan or zoom. SizeChanged refits only while it is
-        /// still set, so a resize keeps a zoom the user chose.
+        /// The scale stays within MinScale to MaxScale window pixels per image pixel. One wheel
+        /// notch or + / - key multiplies it by ZoomStep or divides it by ZoomStep, and an arrow
+        /// key moves the view by PanStep of the visible extent.
+        /// </summary>
+        private const double MinScale = 0.01, MaxScale = 64, ZoomStep = 1.25, PanStep = 0.125;
+        /// <summary>
+        /// fitted is set by Fit (also from Home or a double-click) and cleared by any pan or zoom,
+        /// whether by mouse or keyboard. SizeChanged refits only while it is still set, so a
+        /// resize keeps a zoom the user chose.
         /// </summary>
         private bool fitted, panning;
+        /// <summary>
+        /// Whether the subclass took the last press through ModeDown. A double-click whose second
+        /// press was taken (a brush stroke or an ROI edit) does not refit the view.
+        /// </summary>
+        private bool downTaken;
         private Point panStart;
         /// <summary>
         /// These hold the view centre at the moment the drag started. Each move recomputes the
@@ -94,7 +108,8 @@
             win.Overlay = g => PaintOverlay(g);
             // The subclass sees the press first through ModeDown. Panning starts only when the
             // subclass declines, the button is the left one, CanMove is set and an image is shown.
-            win.MouseDown += (s, e) => { ToImage(e, out var r, out var c); if (!ModeDown(e, r, c) && e.Button == MouseButtons.Left && CanMove && img != null) { panning = true; panStart = e.Location; panCr = cr; panCc = cc; } };
+            // The answer is kept in downTaken for the double-click handler.
+            win.MouseDown += (s, e) => { ToImage(e, out var r, out var c); downTaken = ModeDown(e, r, c); if (!downTaken && e.Button == MouseButtons.Left && CanMove && img != null) { panning = true; panStart = e.Location; panCr = cr; panCc = cc; } };
             win.MouseMove += (s, e) =>
             {
                 ToImage(e, out var r, out var c);
@@ -109,17 +124,28 @@
             {
                 if (!CanWheel || img == null) return;
                 ToImage(e, out var r, out var c);
-                double f = e.Delta > 0 ? 1.25 : 0.8;
-                // Zoom steps of 1.25 or 0.8 are refused when they would leave the range 0.01 to 64
-                // window pixels per image pixel.
-                if (scale * f > 64 || scale * f < 0.01) return;
-                // This keeps the image point under the cursor fixed. With r = 100, cr = 0 and f =
-                // 1.25, the new cr is 100 - 100/1.25 = 20. The window offset, (r - cr) * scale,
-                // stays the same: 80 * 1.25s = 100s.
-                scale *= f; cr = r - (r - cr) / f; cc = c - (c - cc) / f; fitted = false; ApplyView();
+                // The image point under the cursor stays fixed; a step that would leave the scale
+                // range is refused.
+                ZoomAt(r, c, e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            };
+            // A left double-click brings the whole image back into view. The second press has
+            // already started a drag from the old centre, so the drag is re-anchored on the
+            // fitted centre; otherwise a move before the release would undo the fit.
+            win.MouseDoubleClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || downTaken || img == null || (!CanMove && !CanWheel)) return;
+                Fit();
+                if (panning) { panStart = e.Location; panCr = cr; panCc = cc; }
             };
             win.SizeChanged += (s, e) => { if (fitted) Fit(); else ApplyView(); };
-            win.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) ModeEscape(); };
+            // Arrow keys normally move the focus between controls; marking them as input keys
+            // lets KeyDown receive them.
+            win.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) e.IsInputKey = true; };
+            win.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) ModeEscape();
+                else if (ViewKey(e.KeyCode)) e.Handled = true;
+            };
         }
 
         #region Properties
@@ -322,6 +348,59 @@
             // 1/scale image pixels.
             double hw = Math.Max(1, win.ClientSize.Width) / scale / 2, hh = Math.Max(1, win.ClientSize.Height) / scale / 2;
             win.HalconWindow.SetPart(cr - hh + 0.5, cc - hw + 0.5, cr + hh - 0.5, cc + hw - 0.5);
+        }
+
+        /// <summary>
+        /// Zooms by f about image point (r, c) and returns true, or returns false and leaves the
+        /// view alone when the new scale would leave MinScale to MaxScale.
+        /// </summary>
+        private bool ZoomAt(double r, double c, double f)
+        {
+            if (scale * f > MaxScale || scale * f < MinScale) return false;
+            // This keeps (r, c) at the same window position. With r = 100, cr = 0 and f = 1.25,
+            // the new cr is 100 - 100/1.25 = 20. The window offset, (r - cr) * scale, stays the
+            // same: 80 * 1.25s = 100s.
+            scale *= f; cr = r - (r - cr) / f; cc = c - (c - cc) / f; fitted = false; ApplyView();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the view by PanStep of the visible extent in each given direction (-1, 0 or 1);
+        /// the sign names the way the view travels over the image, so the image moves the other way.
+        /// </summary>
+        private void PanBy(int dr, int dc)
+        {
+            // At width 800 and scale 0.5 the view spans 1600 image columns, so one step is 200.
+            cr += dr * PanStep * Math.Max(1, win.ClientSize.Height) / scale;
+            cc += dc * PanStep * Math.Max(1, win.ClientSize.Width) / scale;
+            fitted = false; ApplyView();
+        }
+
+        /// <summary>
+        /// Home refits, + and - zoom about the view centre, arrows pan. Zoom needs CanWheel, pan
+        /// needs CanMove, Home either of them. Returns true when the key changed the view.
+        /// </summary>
+        private bool ViewKey(Keys key)
+        {
+            // Keys are ignored during a drag, which recomputes the centre from its own anchor.
+            if (img == null || panning) return false;
+            switch (key)
+            {
+                case Keys.Home:
+                    if (!CanMove && !CanWheel) return false;
+                    Fit(); return true;
+                case Keys.Add: case Keys.Oemplus: return CanWheel && ZoomAt(cr, cc, ZoomStep);
+                case Keys.Subtract: case Keys.OemMinus: return CanWheel && ZoomAt(cr, cc, 1 / ZoomStep);
+            }
+            if (!CanMove) return false;
+            switch (key)
+            {
+                case Keys.Left: PanBy(0, -1); return true;
+                case Keys.Right: PanBy(0, 1); return true;
+                case Keys.Up: PanBy(-1, 0); return true;
+                case Keys.Down: PanBy(1, 0); return true;
+                default: return false;
+            }
         }
 
         protected void ToImage(MouseEventArgs e, out double row, out double col)
